The account tests only ever use one saved-data folder per account, so nothing shows that an account belongs to the server rather than to the device. A name registered on one install should log in on a fresh install, which then starts logged in. Logging out there should leave the account in place: the name stays taken and can log in again. A regression that kept accounts or sessions only in local data would pass today. The login and logout steps should also be reusable by new cases rather than copied into each test.

The file drives the app through scripted runs. `HostRun.Run` takes a scene, a data path, a command script and the server's URL, and the tests assert on the text the run prints. Each data path from `HostRun.NewDataPath()` plays the part of one device's saved data. In `RegisterLogInAndLogOut`, registration, login, the saved session and the logouts all happen on the same `data` path. The test proves that a login survives a restart on that path and that a logout clears it for good. It never shows what another device sees.

That gap matters because the app saves both the session key and the logged-in user locally. A broken build could keep the registered account only in the saved data, or fail to use the server's account when the data folder is empty. Every current assertion would still pass. `HandshakeLogsInThenResumesTheSessionAndRetriesWithoutServer` does use a fresh path for its offline run, but only for the handshake and not for a user account.

The new case registers `roamer` with password `secret1` on a first path and checks for "注册成功!". It then works on a second, fresh path. That start must show `m_topEmail : Text "立即登入"`. After logging in there it should show "成功登入!" and then `m_topEmail : Text "roamer"`. A restart on the second path must come up as `roamer` straight away. Its logout must show "成功登出!" and fall back to "立即登入". A last run on the second path tries to register `roamer` again with another e-mail and expects "用户名已被别人使用了". It then goes back to the login canvas and logs in once more, which shows the account outlived the logout on the server. Every message I assert already appears in the existing tests, so I am not guessing at new texts.

I do not assert what the first path looks like after registering. The existing test logs in explicitly after a register, but nothing in these lines says whether registering alone logs in. A claim about it would rest on an inference. The first run ends right after the toast dump, and its register canvas goes back to the login canvas only later, as the existing test shows by waiting 30 frames before clicking the login canvas's register button.

To write this without copying scripts, I need two pieces the file only has in inline or local form. First, opening the login canvas on its own. `OpenRegister` currently holds the whole sequence in one literal: the footer toggle, the profile picture, two frames, then the login canvas's register button. I split off `OpenLogin` as the first half and build `OpenRegister` as `OpenLogin` plus the register-button clicks. The concatenation of two constants is still a compile-time constant. It yields exactly the same string as before, "click Canvas/Footer/Toggle5\nclick Canvas/Home/m_topProfileImage\nframes 2\nclick UILoginCanvas(Clone)/m_registerButton\nframes 2\n". The existing tests therefore run the same script. I also mend its doc comment, which would otherwise describe both halves twice.

Second, the logout sequence. It is a local `const` inside `RegisterLogInAndLogOut`. I lift it to a class-level constant next to `Login`, with the same text: the settings item `m_bottomButton(Clone)#4`, 30 frames, the `Transform.get_position` call on the settings panel, the logout button, the toast, the `m_topEmail` dump and 40 frames. The existing test's two uses then bind to the class constant, and its script and assertions are unchanged. I keep `Retry` local in the handshake test, because only that test uses it. Moving it would be an unrelated tidy-up.

For ordering I use `HostRun.InOrder`, as the existing tests do, because each run's output interleaves network logs with dumps. On the restart of the second path I dump `m_topEmail` before clicking `Toggle5` and running the logout. This mirrors how the existing test's `next` run reads the profile before logging out. The logout script's own `call` line prints a position, but I do not assert it here, since the existing test already pins "= (0.0, 0.0, 0.0)".

For the last run, the refused register needs the register canvas open on a logged-out device. `OpenRegister` after "frames 30" gives that, exactly as in `RegisterRefusesBadFields`. After the refusal, `click UIRegisterCanvas(Clone)/m_backButton` and 30 frames return to the login canvas, as the existing test does before its logins. `Login("roamer", "secret1")` then works on that canvas. One edge is that the refused register still reaches the server, so `account/register` appears in this run's log. That is expected, and I add no assertion against it.

A worked example of the difference: if the app stored accounts only in the saved data, the second path's first run would still print "立即登入" and then "用户名或密码错误" instead of "成功登入!". The `InOrder` check would fail there. Today no test would notice. If the logout wrongly deleted the account on the server, the last run would print "注册成功!" instead of "用户名已被别人使用了", and that check would fail too.

@@ -5,8 +5,11 @@
 {
 	const string Toast = "dump UIToastPopup(Clone)/m_Text\n";
 
-	/// Opens the login canvas from the profile's picture, then the register canvas from its button.
-	const string OpenRegister = "click Canvas/Footer/Toggle5\nclick Canvas/Home/m_topProfileImage\nframes 2\nclick UILoginCanvas(Clone)/m_registerButton\nframes 2\n";
+	/// Opens the login canvas from the profile's picture.
+	const string OpenLogin = "click Canvas/Footer/Toggle5\nclick Canvas/Home/m_topProfileImage\nframes 2\n";
+
+	/// Opens the login canvas, then the register canvas from its button.
+	const string OpenRegister = OpenLogin + "click UILoginCanvas(Clone)/m_registerButton\nframes 2\n";
 
 	/// Types the register canvas's fields (each checks itself as it changes) and taps its button.
 	static string Register(string name, string email, string password, string confirm) =>
@@ -17,6 +20,11 @@
 	static string Login(string name, string password) =>
 		$"type UILoginCanvas(Clone)/m_username {name}\ntype UILoginCanvas(Clone)/m_password {password}\n" +
 		"click UILoginCanvas(Clone)/m_loginButton\nframes 2\n" + Toast;
+
+	/// On the profile: slides in the settings panel from its item, reads the panel's position, logs out and dumps the
+	/// profile's name.
+	const string LogOut = "click Canvas/Home/m_bottomPanel/m_bottomButton(Clone)#4\nframes 30\ncall Canvas/Settings/m_panel Transform.get_position\n"
+		+ "click Canvas/Settings/m_logoutButton\nframes 2\n" + Toast + "dump Canvas/Home/m_topEmail\nframes 40\n";
 
 	/// The start's GetTime → Login → Session fills the player's key and forum_data (the forum's tab row shows the
 	/// server's forums); the next start goes straight to the session with the saved key. With no server the forum's start
@@ -63,8 +71,6 @@
 			HostRun.InOrder(run, "电子邮件不符合标准", "注册成功!", "用户名已被别人使用了", "用户名或密码错误", "成功登入!", "m_topEmail : Text \"newbie\"",
 				"no object at UILoginCanvas(Clone)");
 
-			const string LogOut = "click Canvas/Home/m_bottomPanel/m_bottomButton(Clone)#4\nframes 30\ncall Canvas/Settings/m_panel Transform.get_position\n"
-				+ "click Canvas/Settings/m_logoutButton\nframes 2\n" + Toast + "dump Canvas/Home/m_topEmail\nframes 40\n";
 			string next = HostRun.Run("forum", data, "frames 30\ndump Canvas/Home/m_topEmail\nclick Canvas/Footer/Toggle5\nframes 2\n" + LogOut
 				+ "click Canvas/Home/m_topProfileImage\nframes 2\n" + Login("newbie", "secret1") + "frames 40\n" + LogOut, url);
 			HostRun.InOrder(next, "m_topEmail : Text \"newbie\"", "= (0.0, 0.0, 0.0)", "成功登出!", "m_topEmail : Text \"立即登入\"", "成功登入!",
@@ -84,4 +90,32 @@
 		HostRun.InOrder(run, "用户名至少需要3个字", "电子邮件不符合标准", "密码至少需要6个字", "您输入两个密码不同");
 		Assert.DoesNotContain("account/register", run);
 	}
+
+	/// The account lives on the server, not in the saved data: a name registered on one device logs in on another,
+	/// fresh one, whose next start is logged in; logging out there leaves the account, so the name stays taken and
+	/// logs in again.
+	[Fact]
+	public void AccountLogsInFromAnotherDevice()
+	{
+		HostRun.WithServer(server =>
+		{
+			string url = server.BaseUrl, first = HostRun.NewDataPath(), second = HostRun.NewDataPath();
+			string register = HostRun.Run("forum", first, "frames 30\n" + OpenRegister
+				+ Register("roamer", "roamer@example.com", "secret1", "secret1"), url);
+			Assert.Contains("注册成功!", register);
+
+			string login = HostRun.Run("forum", second, "frames 30\ndump Canvas/Home/m_topEmail\n" + OpenLogin
+				+ Login("roamer", "secret1") + "dump Canvas/Home/m_topEmail\nframes 40\n", url);
+			HostRun.InOrder(login, "m_topEmail : Text \"立即登入\"", "成功登入!", "m_topEmail : Text \"roamer\"");
+
+			string logout = HostRun.Run("forum", second, "frames 30\ndump Canvas/Home/m_topEmail\nclick Canvas/Footer/Toggle5\nframes 2\n"
+				+ LogOut, url);
+			HostRun.InOrder(logout, "m_topEmail : Text \"roamer\"", "成功登出!", "m_topEmail : Text \"立即登入\"");
+
+			string again = HostRun.Run("forum", second, "frames 30\n" + OpenRegister + Register("roamer", "again@example.com", "secret1", "secret1")
+				+ "click UIRegisterCanvas(Clone)/m_backButton\nframes 30\n" + Login("roamer", "secret1")
+				+ "dump Canvas/Home/m_topEmail\nframes 40\n", url);
+			HostRun.InOrder(again, "用户名已被别人使用了", "成功登入!", "m_topEmail : Text \"roamer\"");
+		});
+	}
 }
